The bike window and the old man's window on the center street each wait for two things to happen, but they only count notifications. If one of the two triggers is reported twice, the bike window goes inactive, or the old man's popup closes, while the other item is still uncollected. Further reports after both are done repeat the closing step as well. Each window should finish only when both of its own triggers have really been seen, however often one is reported, and should finish once. Restoring from a save and normal play must behave as now.

Two behaviours in this scene wait for a pair of triggers. BikeWindow waits for puffTrigger and pinTrigger, and OldmanWindow waits for CenterStreet_ManCoinPicked and CenterStreet_WalkingStickPicked. Both keep a plain integer, n in one and triggersCount in the other, raise it for each trigger that is already true in Start, raise it again in OnTriggerChanged, and act once the number is at least two. The number says how many reports came in, not which triggers they were about, and that is the root of the problem.

In BikeWindow the weakness starts at load. When only one of the two is already true, n is 1, and the else branch still registers a listener for both names, including the one that has been counted. The comparison in OnTriggerChanged accepts either name and adds one, so a report about the trigger that was already counted is as good as a report about the missing one. The header comment describes listeners for triggers that may still change, and this registration is looser than that.

OldmanWindow registers more carefully, since it adds a listener only for a trigger that is not yet true. Its OnTriggerChanged, however, adds one on every call whatever the name, and the comment there says so openly. That is sound only if each trigger is reported exactly once. Whether TriggerManager repeats a report when an already true trigger is set again still has to be checked, but the windows should not depend on the answer, because they have the trigger name in hand and can tell the two apart.

Take the bike window with puff true at load and pin not. Under the present lines n is 1 after Start and both names are listened to. If puff is reported again, the first condition matches, n becomes 2, and UnactivateBikeWndow runs although the pin has never been picked. Under the new lines the checklist holds puff as seen and pin as missing, only pin gets a listener, and even a direct call with the lowered puff name makes Mark return false, so the window stays as it is. When pin is reported, Mark returns true, IsComplete is true, and the window is deactivated.

For the old man, take a load where neither trigger is true. Two reports of the coin give a triggersCount of 1 and then 2, and the second closes the popup while the walking stick is still to be taken. With the checklist, the first coin report marks the coin and starts the coin fade, the second returns at once, and only the stick's report completes the pair. The other order works the same way: the stick alone marks one entry and does nothing visible, and the coin then runs its own fade and the closing step together, as it does today.

There is a second effect after completion. Once triggersCount has reached 2 it never goes down, so a third report gives 3, still passes the comparison, and closes the popup again. By then some other popup may be open, which the old man's window has no business touching. Making a report count only when it marks something new removes this case without a separate finished flag.

I put the bookkeeping into one small class, TriggerChecklist, instead of giving each window a pair of booleans. Two flags per window would work, but the rules are the same in both places: mark what is true at load, listen for the rest, accept each name once, and ask whether everything is there. Written twice, as they are now, they differ between the two windows, one listening too widely and the other counting too freely. The class takes a list of names rather than exactly two, which costs nothing and keeps it from having to know what the triggers mean.

Another way would be to drop the memory and re-read both states from TriggerManager on every notification. That is shorter, but it rests on the manager storing the new state before it tells its listeners, and it still cannot tell a first completion from a repeat, so the old man's popup could still be closed twice. Removing the listener after the first report is also tempting, but it would probably change the manager's listener collection while it is being walked. Remembering the names locally needs neither assumption.

Name comparison stays exactly as strict as it is now. The names are handed to GetTriggerState and AddListener in their configured spelling, and Mark compares the reported name with the lowered configured one, which is what BikeWindow does for both names and OldmanWindow does for the coin. For the stick this is a new requirement, since today any name counts there. The coin comparison already relies on lowered names arriving, so the stick's name probably arrives lowered too.

In Start, the order of reading shifts a little for the old man. Today the coin is read and, if needed, registered before the stick is read; with the checklist both states are read first and the missing listeners follow, coin before stick. I see no consequence unless registering a listener itself alters trigger state, which is unlikely. The check for the thimblerig that follows in Start is independent of the count and stays where it is.

When both triggers are already true at load, nothing changes in outcome. BikeWindow finds the checklist complete, deactivates the window and adds no listener. OldmanWindow adds no listener either and, as now, does not close anything from Start, because the closing belongs to the moment the pair is completed during play. I keep that difference between the two classes on purpose.

The fades in OldmanWindow stay as they are. A first coin report still goes through the branch whose fade ends in ArmDissapeared, so the arm is hidden through the same path, and the tests that check the arm being active and then inactive should keep their results. The public fields puffTrigger, pinTrigger and bikeWindow keep their names and types, so the tests that assign them compile unchanged. The checklist field is private on both windows and should need no scene data.

The checklist is created in Start, so OnTriggerChanged now needs Start to have run. The listeners are registered only in Start, so the manager can never call earlier; only code calling the method by hand on an unstarted component would notice. The comments that describe counting, in the file header, on the old field and inside both handlers, become false with this and have to describe the new rule instead.

Tests should pin the repeated report first. For the bike, load with puff true, call the handler with the lowered puff name and check that the window is not inactive, then report pin and check that it is. For the old man, report the coin twice and check that the popup is still up, then report the stick and check that it is gone. One more case should complete the pair, open another popup, report the stick again and check that this popup survives. The loads with one and with both triggers already true are worth keeping beside them, so the restore path stays covered.

@@ -2,8 +2,9 @@
  * Collects the small behaviours of the center street scene. Several of them read saved triggers in
  * Start to restore their state, then register with TriggerManager as listeners for triggers that
  * may still change, and unregister in OnDestroy outside the editor. AntiquaryDoorLock leaves by a
- * configured way once its sprite swaps end, and BikeWindow and OldmanWindow count triggers until
- * two are set. CarLockStarter stores lock parts in the player's save, and CenterStreetScript shows
+ * configured way once its sprite swaps end. TriggerChecklist remembers which of a set of triggers
+ * have been seen, and BikeWindow and OldmanWindow use it to wait until both of theirs are set.
+ * CarLockStarter stores lock parts in the player's save, and CenterStreetScript shows
  * a man or a dead man. LampAnimation restores and plays the broken lamp, and PhoneBrickAnimation
  * shakes the camera and tells the phone controller the brick landed.
  */
@@ -25,6 +26,72 @@
 	}
 }
 
+/// <summary>
+/// Remembers which triggers of a fixed list have been seen as true. Each trigger counts once,
+/// however often it is reported.
+/// </summary>
+public class TriggerChecklist {
+	readonly string[] names;
+	readonly bool[] seen;
+	
+	/// <summary>
+	/// Triggers that are already true when the checklist is created are marked at once.
+	/// </summary>
+	public TriggerChecklist (params string[] triggerNames)
+	{
+		names = triggerNames;
+		seen = new bool[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			seen[i] = GlobalsBridge.Instance.TriggerManager.GetTriggerState(names[i]) == TriggerManager.TriggerState.TrueState;
+	}
+	
+	/// <summary>
+	/// True when every trigger of the list has been seen.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			for (int i = 0; i < seen.Length; i++)
+			{
+				if (!seen[i])
+					return false;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Registers the listener for the triggers that have not been seen yet, and only for those.
+	/// </summary>
+	public void ListenForMissing (TriggerManager.ITriggerListener listener)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!seen[i])
+				GlobalsBridge.Instance.TriggerManager.AddListener(names[i], listener);
+		}
+	}
+	
+	/// <summary>
+	/// Marks a reported trigger. The name is compared against the lowered names of the list.
+	/// Returns true only when the trigger is in the list and had not been seen before.
+	/// </summary>
+	public bool Mark (string triggerName)
+	{
+		bool changed = false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!seen[i] && triggerName == names[i].ToLower())
+			{
+				seen[i] = true;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+}
+
 public class BikeWindow : MonoBehaviour, TriggerManager.ITriggerListener {
 	
 	public string puffTrigger;
@@ -32,24 +99,20 @@
 	public ObjectPassType bikeWindow;
 	
 	/// <summary>
-	/// Number of the two triggers seen as true; reaching two makes the bike window inactive.
-	/// </summary>
-	int n;
+	/// The two configured triggers; seeing both of them makes the bike window inactive.
+	/// </summary>
+	TriggerChecklist triggers;
 	
 	void Start () {
-		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState(puffTrigger) == TriggerManager.TriggerState.TrueState)
-			n ++;		
-		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState(pinTrigger) == TriggerManager.TriggerState.TrueState)
-			n++;
+		triggers = new TriggerChecklist(puffTrigger, pinTrigger);
 		// If both triggers are already true, the window is deactivated and no listener is added.
-		if (n >= 2)
+		if (triggers.IsComplete)
 		{
 			UnactivateBikeWndow();
 		}
 		else
 		{
-			GlobalsBridge.Instance.TriggerManager.AddListener(puffTrigger, this);
-			GlobalsBridge.Instance.TriggerManager.AddListener(pinTrigger, this);
+			triggers.ListenForMissing(this);
 		}
 	}
 	
@@ -60,12 +123,10 @@
 	
 	public void OnTriggerChanged (string triggerName)
 	{
-		// The name is compared against the lowered configured names. For example, puff already
-		// true at load gives n = 1, and the pin trigger firing later raises it to 2, which
-		// deactivates the window.
-		if (triggerName == puffTrigger.ToLower() || triggerName == pinTrigger.ToLower())
-			n ++;
-		if (n >= 2)
+		// Only a trigger reported for the first time can complete the pair. For example, with
+		// puff already true at load, puff firing again changes nothing, and the pin trigger
+		// firing later deactivates the window.
+		if (triggers.Mark(triggerName) && triggers.IsComplete)
 			UnactivateBikeWndow();
 	}
 	
@@ -271,19 +332,17 @@
 	public GameObject arm;
 	public GameObject man;
 	
-	int triggersCount;
+	/// <summary>
+	/// The coin and the walking stick; the popup closes when the second of them is picked.
+	/// </summary>
+	TriggerChecklist triggers;
 	bool dialog;
 	
 	void Start () {
-		// Each trigger that is already true adds to triggersCount. A trigger not yet true gets a
-		// listener, so its later change adds to the count.
-		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("CenterStreet_ManCoinPicked") == TriggerManager.TriggerState.TrueState)
-			triggersCount++;
-		else GlobalsBridge.Instance.TriggerManager.AddListener("CenterStreet_ManCoinPicked", this);
-		
-		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("CenterStreet_WalkingStickPicked") == TriggerManager.TriggerState.TrueState)
-			triggersCount++;
-		else GlobalsBridge.Instance.TriggerManager.AddListener("CenterStreet_WalkingStickPicked", this);
+		// Each trigger that is already true is marked as seen. A trigger not yet true gets a
+		// listener, so its later change marks it.
+		triggers = new TriggerChecklist("CenterStreet_ManCoinPicked", "CenterStreet_WalkingStickPicked");
+		triggers.ListenForMissing(this);
 		
 		// After the thimblerig is won, while the coin trigger is still in FalsePersistState, the
 		// window is shown at once on load.
@@ -353,10 +412,12 @@
 	
 	public void OnTriggerChanged (string triggerName)
 	{
-		// Every call counts, whatever the trigger, because listeners were added only for the
-		// triggers not yet true. For example, the coin picked before load gives 1, and the stick
-		// being picked gives 2, which closes the popup.
-		triggersCount ++;
+		// A trigger that was already seen is ignored, so the popup closes once, and only when
+		// both are picked. For example, with the coin picked before load, the stick being picked
+		// completes the pair and closes the popup.
+		if (!triggers.Mark(triggerName))
+			return;
+		
 		if (triggerName == "CenterStreet_ManCoinPicked".ToLower())
 		{
 			iTween.ColorTo (gameObject, Color.white, 0.5f);
@@ -365,7 +426,7 @@
 			iTween.ColorTo (manSpeakingWnd, iTween.Hash("a", 0, "time", 0.5f, "oncomplete", "ArmDissapeared", "oncompletetarget", gameObject));
 		}
 		
-		if (triggersCount >= 2)
+		if (triggers.IsComplete)
 		{
 			iTween.ColorTo (gameObject, Color.white, 0.5f);
 			iTween.ColorTo (manSpeakingWnd, new Color(1,1,1,0), 0.5f);
